Sentences that state an amount cannot make the noun agree with it. A text written with "|CP|" reads "1 children" when the argument is 1, and one written with "|C|" is wrong for every larger number. Let translators write a counted token such as "|C:~|", using the singular token's name and the marker of the argument that holds the number. It should give the singular for 1 and -1 and the plural for anything else, for every noun that has both forms. Code that builds its own text with arguments needs the same. Existing texts must come out unchanged.

The symbol table gives a countable noun two separate entries. "|C|" is built from the "child" text and "|CP|" from the "children" text, each behind the same glyph. Whoever writes a sentence has to pick one of the two in advance, when the sentence is written. The number only arrives later, when a caller passes it as an argument.

The argument overload of LookUp does nothing to bring the two together. It starts from LookUp(key), where the symbols are already in place, and then loops over args to swap each marker for its value. By the time the number is known, the noun is finished text, and nothing remains to show that it was a token with a sibling.

Suppose a row holds "~ |CP|" and the child texts are the plain English words. With the argument "3", the present lines give "3 ˨ children", which is right. With the argument "1", they give "1 ˨ children". Writing "|C|" in the row only moves the mistake to the other numbers.

Code that assembles its own strings has the same difficulty. Supply, for example, passes ReplaceWithSymbols("|G|") together with its grades value, and "|G|" is the plural whatever that value is. So the solution should not be reachable only through a row of the CSV.

I want the sentence itself to say which argument counts the noun. The markers already identify arguments by position, so a token that carries a marker is enough: "|C:~|" means the child noun, counted by the first argument. Translators keep control of word order, and a sentence with two amounts can use "|C:~|" and "|S:@|" side by side.

The alternative would be to keep two rows per sentence and let each caller choose a key. That doubles the rows for every language and puts the same comparison into every caller. It also grows badly once a sentence has two amounts, because it then needs four rows. Guessing the noun from a number standing next to it is worse still, since word order differs between languages.

The names do not follow one rule, so I cannot simply append a "P" to get the plural. The grade noun has "|GRADE|" as its singular and "|G|" as its plural. For that reason pluralNames lists the pairs explicitly, and the counted token always uses the singular name, as in "|GRADE:~|". A comment in the symbol table tells the next person that both halves of a pair must exist there.

The order of the steps is what matters most. A counted token contains a marker, so if the markers were filled first, "|C:~|" would turn into "|C:1|" and no longer be recognised. It must also become an ordinary table token before the symbols go in. The sequence is therefore counts, then symbols, then markers, and LookUp has to begin from the text without symbols, which is what LookUp(key, true) is for.

With the row "~ |C:~|" and the argument "1", ResolveCounts first produces "~ |C|". The symbol step then gives "~ ˨ child", and the marker loop gives "1 ˨ child". With the argument "3", the same row passes through "~ |CP|" and ends as "3 ˨ children". Today that row would come out as "1 |C:1|" or "3 |C:3|", because the table has no such token and only the markers get filled.

Rows without a counted token see the same two steps in the same order as before: symbols first, then markers. ResolveCounts finds nothing to replace in them and returns the text untouched. The one-argument ReplaceWithSymbols also keeps its behaviour, so a call such as ReplaceWithSymbols("|G|") still gives the plural. The new overload with args is public, so code without a row can go through exactly the same path.

Arguments are strings, so the number has to be parsed. I use int.TryParse with the current culture because callers such as ReadBook produce the value with delta.ToString(), which formats with that same culture. A leading plus sign is accepted as well, so "+1" counts as singular. I treat -1 like 1, because losing one child is still one child. Zero takes the plural, which is right for English, although a language that treats zero as singular would need its own rule later.

An argument that is not an integer, such as a name or a number wrapped in colour markup, gets the plural. That is a mild failure compared with an exception in the middle of a screen. A null argument fails to parse and takes the same path.

A counted token can also be written wrongly. If "|C:@|" is used with only one argument, there is no value to count by, so the token stays as written. "|H:~|" has no pair in pluralNames, so its marker is filled like any other and it shows up as "|H:3|". Both remain visible on screen, as an unfilled marker would, and that makes the mistake easy to spot. The loop in ResolveCounts also stops at the last marker, since a token cannot name an argument beyond it.

A test should pin down the singular for "1", "+1" and "-1", and the plural for "0", "3" and a word. It should cover the irregular grade pair and a text where two arguments count two different nouns. One case should check that a text with plain "|CP|" still gives the plural for "1", because existing rows rely on their tokens being taken literally. A last check could confirm that every name in pluralNames, on both sides, has its token in unicode.

@@ -4,6 +4,9 @@
  * colour markup and subject names from a token table. Both tables are built lazily on the first
  * lookup or symbol replacement. Argument lookups then substitute up to five marker characters with
  * caller-supplied values.
+ *
+ * Texts with arguments may also hold counted tokens. "|C:~|" stands for "|C|" or "|CP|", depending
+ * on the number passed for "~", and is settled before the symbols are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,28 @@
 	private static List<Dictionary<string, string>> lookUp = new List<Dictionary<string, string>>();
 	/// <summary>
 	/// Position matters: args[i] replaces replacers[i], so the first argument fills "~" and the
-	/// second fills "@".
+	/// second fills "@". Inside a counted token such as "|C:~|" the marker names the argument that
+	/// holds the number.
 	/// </summary>
 	private static List<string> replacers = new List<string>()
 	{
 		"~","@","#","^","&"
+	};
+
+	/// <summary>
+	/// Token names of the nouns that can be counted, without the bars: the singular is the key and
+	/// the plural is the value. A counted token is written with the singular name, so "|GRADE:~|"
+	/// becomes either "|GRADE|" or "|G|".
+	/// </summary>
+	private static Dictionary<string, string> pluralNames = new Dictionary<string, string>()
+	{
+		{"C", "CP"},
+		{"S", "SP"},
+		{"P", "PP"},
+		{"T", "TP"},
+		{"L", "LP"},
+		{"SU", "SUP"},
+		{"GRADE", "G"}
 	};
 
     private static string language {
@@ -42,6 +62,8 @@
 		unicode = new Dictionary<string, string>
 		{
 			{"|E|", "˦ " + LookUp("energy", true)},
+			// Nouns that can be counted have a singular and a plural token. pluralNames pairs them,
+			// and every name listed there needs its token in this table.
 			{"|C|", "˨ " + LookUp("child", true)},
 			{"|CP|", "˨ " + LookUp("children", true)},
 			{"|H|", "˧ " + LookUp("humanity", true)},
@@ -112,6 +134,10 @@
         return(result);
 	}
 
+    /// <summary>
+    /// Fills in the tokens of the symbol table only. Markers and counted tokens need arguments, so
+    /// they stay as written here.
+    /// </summary>
     public static string ReplaceWithSymbols(string raw) {
         if(unicode == null) LoadDictionary();
         foreach (string k in unicode.Keys) {
@@ -124,7 +150,19 @@
 
 	public static string LookUp(string key, List<string> args)
 	{
-		string result = LookUp(key);
+		// The text is fetched without symbols, because counted tokens have to be settled first.
+		return ReplaceWithSymbols(LookUp(key, true), args);
+	}
+
+	/// <summary>
+	/// Fills in a text that takes arguments: counted tokens first, then the symbol table, then the
+	/// markers. Code that builds its own text can call this directly and gets the same treatment as
+	/// a row of the table.
+	/// </summary>
+	public static string ReplaceWithSymbols(string raw, List<string> args)
+	{
+		// A counted token contains a marker, so filling the markers first would break it.
+		string result = ReplaceWithSymbols(ResolveCounts(raw, args));
 		for (int i = 0; i < args.Count; i++)
 		{
 			// For example LookUp(key, ["3", "Bob"]) swaps every "~" for "3" and every "@" for
@@ -147,4 +185,38 @@
 		string language = LookUp("child_data").ToLower();
 		return Application.dataPath + "/Data/" + language + "/" + filename;
 	}
+
+	/// <summary>
+	/// Turns every counted token into the singular or plural token of the symbol table. With "1" as
+	/// the first argument "|C:~|" becomes "|C|", and with "3" it becomes "|CP|".
+	/// </summary>
+	private static string ResolveCounts(string raw, List<string> args)
+	{
+		// A token can only name an argument that has a marker, so the loop ends at the last marker.
+		for (int i = 0; i < args.Count && i < replacers.Count; i++)
+		{
+			bool singular = IsSingular(args[i]);
+			foreach (KeyValuePair<string, string> pair in pluralNames)
+			{
+				string counted = "|" + pair.Key + ":" + replacers[i] + "|";
+				string name = singular ? pair.Key : pair.Value;
+				raw = raw.Replace(counted, "|" + name + "|");
+			}
+		}
+		// Tokens whose marker has no argument are left as they are, like an unfilled marker.
+		return raw;
+	}
+
+	/// <summary>
+	/// True for 1 and -1, with or without a leading plus sign. Zero, other numbers and text that is
+	/// not a whole number take the plural.
+	/// </summary>
+	private static bool IsSingular(string arg)
+	{
+		// Callers format their numbers with ToString(), so the same current culture parses them.
+		int number;
+		if (!int.TryParse(arg, out number))
+			return false;
+		return number == 1 || number == -1;
+	}
 }
